An accounting entry that is about to be sent for saving carries its lines, and each line carries its own cost split, but nothing in that data can say whether the figures add up. Code that prepares or receives an entry has to work out the debit and credit difference and the unallocated part of each line by itself. We want the entry being edited to answer both questions: how far it is out of balance, and which lines have a split that does not match their amount. Splits may be given by amount or by percentage. Nothing that is sent today should change or be rejected.

The classes used to send an entry are plain data today. The entry has a date, an optional number, some texts and Lineas; a line has Repartos; a split has a CodigoReparto plus an Importe and a Porcentaje that may each be missing. None of them does any arithmetic, so whoever wants to warn about an unbalanced entry must add everything up alone. The split is the awkward part, because each consumer also has to decide what an amount, a percentage, both or neither should mean, and two consumers can easily decide differently.

I want that rule in one place, on the split itself. ImporteSobre takes the amount of the line and returns the share of it. When Importe is present it wins, since it is the more exact figure; otherwise the percentage is applied, and a split with neither counts as zero. Counting it as zero rather than skipping the line is deliberate: an empty split on a line with an amount then shows up as unallocated, which is what a user should be told. I read Porcentaje on a scale of 0 to 100, which is probably how the rest of the program uses it, but that should be checked against the code that saves the splits.

Rounding each share to cents would be the obvious step, and it is wrong here. A line of 0.05 split into two halves gives 0.025 each; rounded away from zero they become 0.03 and 0.03, and the line seems over-allocated by 0.01 although the percentages add up to 100. So ImporteSobre leaves the share unrounded, and only the final remainder in PendienteDeRepartir is rounded to two decimals. That example then gives zero. Three splits of 33.3333 on 100 leave 0.0001, which also rounds to zero, while three of 33.33 leave a real 0.01 and are reported.

The line has to choose the amount that the splits refer to. With only Debe or only Haber filled, it is that figure with its own sign, so a credit line of 100 expects splits adding up to 100 and not to minus 100, and a negative debit expects negative splits. If both sides are filled, I take Debe minus Haber. That is an unusual line, and the net is the least surprising reading, though the sign expected when credit is the larger side is worth confirming with the saving code. A line without any split returns zero, because having no split is not a mistake in the split.

For the entry, Descuadre is the sum of Debe minus Haber over all the lines, so a positive result means too much debit. Take one line with Debe 121 and another with Haber 100. Under the present lines the object offers no answer at all; under the new ones Descuadre returns 21. If the credit line has one split of 50 percent and another with Importe 40, its remainder is 100 minus 90, which is 10, and LineasMalRepartidas returns that line. I return the lines themselves rather than a flag so that a caller can point at them.

I make these methods and not read-only properties. These objects probably travel as JSON, and a serializer would normally write a computed property into the payload, while it leaves methods alone. The shape of what is sent therefore stays the same. I also avoid throwing or validating in the setters: a half-typed entry is legitimately unbalanced, and refusing it is a decision for the code that saves it.

Nothing calls the new methods yet, so present behaviour does not move. The one other need is System.Linq for the sums and the filter. An entry without lines has a Descuadre of zero and no badly split lines; whether an empty entry may be saved is a separate question. The methods rely on the lists being present, which their initial values give unless someone assigns null.

Tests should pin down the precedence of Importe when both figures are present, the split with neither, the 0.05 case with two halves, the 33.33 against 33.3333 contrast, a credit line, a negative debit, a line without splits, and the sign of Descuadre in both directions.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BelteFen
 {
@@ -50,6 +51,18 @@
         public short CodigoReparto { get; set; }
         public decimal? Importe { get; set; }
         public decimal? Porcentaje { get; set; }
+
+        /// <summary>
+        /// Parte de importeLinea que se lleva este reparto, sin redondear. Si vienen
+        /// los dos datos manda Importe; si no viene ninguno, es cero.
+        /// </summary>
+        public decimal ImporteSobre(decimal importeLinea)
+        {
+            if (Importe.HasValue)
+                return Importe.Value;
+
+            return importeLinea * (Porcentaje ?? 0m) / 100m;
+        }
     }
 
     /// <summary>
@@ -70,6 +83,23 @@
         public List<AsientoRepartoEdicionDto> Repartos { get; set; } = new List<AsientoRepartoEdicionDto>();
 
         /// <summary>
+        /// Lo que falta por repartir de la línea, o lo que sobra si es de signo contrario.
+        /// Cero si la línea no lleva reparto.
+        /// </summary>
+        public decimal PendienteDeRepartir()
+        {
+            if (Repartos.Count == 0)
+                return 0m;
+
+            // Se reparte el lado que lleve importe; si lo llevan los dos, el neto.
+            decimal importe = Debe != 0m ? Debe - Haber : Haber;
+            decimal repartido = Repartos.Sum(r => r.ImporteSobre(importe));
+
+            // Se redondea solo al final: dos mitades de 0,05 tienen que sumar 0,05.
+            return Math.Round(importe - repartido, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// Id de la línea que se corrige. Opcional: los nuevos no lo llevan.
         /// </summary>
         public Guid? Id { get; set; }
@@ -85,6 +115,22 @@
         public string Concepto { get; set; }
         public string Observaciones { get; set; }
         public List<AsientoLineaEdicionDto> Lineas { get; set; } = new List<AsientoLineaEdicionDto>();
+
+        /// <summary>
+        /// Debe menos Haber de todas las líneas. Cero si el asiento cuadra.
+        /// </summary>
+        public decimal Descuadre()
+        {
+            return Lineas.Sum(l => l.Debe - l.Haber);
+        }
+
+        /// <summary>
+        /// Líneas cuyo reparto no suma el importe de la línea.
+        /// </summary>
+        public List<AsientoLineaEdicionDto> LineasMalRepartidas()
+        {
+            return Lineas.Where(l => l.PendienteDeRepartir() != 0m).ToList();
+        }
     }
 
     /// <summary>
